The device settings form opens without showing the delay, DAC and window values already stored for the device, so an operator cannot see what is set and can easily overwrite good settings by pressing a save button. The form should open showing the stored values.

The constructor that takes an XcoPlugin only keeps the reference in m_Device. Nothing there copies Config into the numeric inputs, so after construction they hold whatever InitializeComponent gave them. The flow is one-way: a settings handler such as the one ending in SendWinsCmd moves values from the form to the device, and nothing brings them back. Saving four windows to change one therefore probably replaces the other three with values the operator never chose.

I fill the inputs in a Load handler, subscribed in the device-taking constructor. Reading Config directly in that constructor would be shorter, but the plugin creates the form with new XCODeviceControlForm(this), passing itself, and its Config may not be ready at that moment; at Load it more likely is. Subscribing only there also means the parameterless constructor, which has no device, never reaches the handler. Filling the form only reads Config, so opening it neither saves nor sends anything.

Assigning NumericUpDown.Value outside Minimum and Maximum throws ArgumentOutOfRangeException, so a stored number that no longer fits would stop the form from filling. I clamp to the input's own limits instead. The cost is that a later save writes the clamped number, which is acceptable because the input could not express the stored one anyway. The handler reads Wins[0] to Wins[3], so it still has to be checked that Config is set and Wins holds four entries whenever the form is shown.

With a stored Delay of 40, delayNumeric today keeps its initial value; with the handler it shows 40. If dac1Numeric has a Maximum of 4095, a stored DAC1 of 5000 shows as 4095 rather than throwing. A test should give each of the eleven settings a distinct value, show the form and compare every input, which catches swapped X and Y or mixed-up windows, and should also cover one out-of-range value and confirm that opening triggers no save or send.

@@ -68,6 +68,8 @@
         public XCODeviceControlForm(XcoPlugin device) : this()
         {
             m_Device = device;
+            // Config is read when the form is shown, not while the plugin is still creating it.
+            Load += new EventHandler(OnFormLoad);
         }
 
         public XCODeviceControlForm()
@@ -120,6 +122,31 @@
             config.Save();
             m_Device.SendWinsCmd();
 		}
+
+        /// <summary>
+        /// Shows the stored settings. Needs Config.Wins to hold at least four entries.
+        /// </summary>
+        private void OnFormLoad(object sender, EventArgs e)
+        {
+            XCOConfig config = m_Device.Config;
+            ShowStored(delayNumeric, config.Delay);
+            ShowStored(dac1Numeric, config.DAC1);
+            ShowStored(dac2Numeric, config.DAC2);
+            ShowStored(window1XNumeric, config.Wins[0].X);
+            ShowStored(window1YNumeric, config.Wins[0].Y);
+            ShowStored(window2XNumeric, config.Wins[1].X);
+            ShowStored(window2YNumeric, config.Wins[1].Y);
+            ShowStored(window3XNumeric, config.Wins[2].X);
+            ShowStored(window3YNumeric, config.Wins[2].Y);
+            ShowStored(window4XNumeric, config.Wins[3].X);
+            ShowStored(window4YNumeric, config.Wins[3].Y);
+        }
+
+        void ShowStored(NumericUpDown numeric, decimal value)
+        {
+            // NumericUpDown throws on a value outside its range, so the value is clamped first.
+            numeric.Value = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, value));
+        }
 
         private void OnRescanClick(object sender, EventArgs e)
         {
